Reading the entry type of a personal address book row gives no sign of whether the stored number is one the enum actually defines. An unexpected number comes back as an unnamed enum value and looks like any other result. Code holding a row should be able to ask whether its entry type is a defined one, and to get the stored number for reporting. Existing reads and writes of the entry type must behave as they do today.

The getter of DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE takes the int from get_ValueLongUnsafe and casts it to dsdbm_personalAddressBookEntry_t. A C# cast from int to an enum never checks for a matching member, and the comment above the getter already admits this. So the row knows about the weakness but offers nothing to deal with it: a caller that switches on the value falls through silently, or has to write its own check every time.

Making the getter throw, or fall back to some safe member, is the obvious alternative, but it would change what present callers receive. A row with an odd number could no longer be read, and with a fallback it might be written back with a different type, which loses data. I prefer to leave the property alone and put the answer beside it. IsEntryTypeDefined says whether the value has a name, and StoredEntryType gives the plain number, so a caller can skip, show or report the entry as it sees fit.

Take a row that stores 99, and assume the enum has no member with that number. Today the entry type property returns (dsdbm_personalAddressBookEntry_t)99 and nothing more can be asked of the row. Afterwards that property still returns the same value, while IsEntryTypeDefined is false and StoredEntryType is 99. For a row whose number does belong to a member, the entry type is again the same as before, IsEntryTypeDefined is true, and StoredEntryType is that member's number.

The check rests on Enum.IsDefined, which needs the System namespace imported. That method throws an ArgumentException if it is handed a bare number whose type is not the enum's underlying type. I therefore pass it the enum value from the existing property and not the int, so the check does not depend on how the enum is declared. The underlying type is probably int anyway, since the setter casts to int. One thing still has to be checked: if the enum were meant as combinable flags, IsDefined would answer false for unnamed combinations. An entry type reads like a single choice, so I do not expect that.

Neither new member is a column. The table class DSDBM_ADDRESS_BOOK_PERSONAL is declared over this row type, and the other properties carry full column names, so I give these two plain names, place them after the last column and leave out setters. If anything walks the row's public properties by reflection and assumes each one is a column, it would meet two extra ones; that is worth a quick search. The header comment and the one on the cast should both mention the new members, as the header now speaks only of properties that forward gets and sets.

A test should store a defined number and an undefined one and pin all three reads for each. It should also write a defined member through the existing setter over an undefined number and see IsEntryTypeDefined turn true, which shows that the answer follows the column and is not remembered from an earlier read.

@@ -2,8 +2,10 @@
  * Presents one DSDBM_ADDRESS_BOOK_PERSONAL record as typed properties that forward every get and
  * set to the parent table's field at RecordNumber. Values go through one of three accessor kinds
  * chosen by column type: string, integer or number list. The entry type is cast to and from an
- * enum.
+ * enum. Two read-only members after the columns tell whether the stored entry type is a defined
+ * enum value and give the number that is stored.
  */
+using System;
 using Garteno.DataSchema.Torso;
 using ComVectorLib1;
 
@@ -19,7 +21,8 @@
         public dsdbm_personalAddressBookEntry_t DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE
         {
             // The cast to dsdbm_personalAddressBookEntry_t does not validate, so an undefined
-            // stored number comes back as an unnamed enum value.
+            // stored number comes back as an unnamed enum value. IsEntryTypeDefined tells such a
+            // value from a named one, and StoredEntryType gives the number itself.
             get { return (dsdbm_personalAddressBookEntry_t)Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
@@ -47,5 +50,25 @@
             get { return Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_ROLE_ID.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_ROLE_ID.set_ValueLongUnsafe(RecordNumber, value); }
         }
+
+        // The members below are derived from the entry type column. They are not columns of their
+        // own, so they do not carry a column name and have no setter.
+        public bool IsEntryTypeDefined
+        {
+            // The enum value is passed rather than the stored int, because Enum.IsDefined throws
+            // for a number whose type is not the underlying type of the enum.
+            get
+            {
+                return Enum.IsDefined(
+                    typeof(dsdbm_personalAddressBookEntry_t),
+                    DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE);
+            }
+        }
+        public int StoredEntryType
+        {
+            // The number as it stands in the column, for reporting an entry whose type is not
+            // defined. To change the type, set DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE.
+            get { return Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber); }
+        }
     }
 }
